The access sync tests only cover a revoke that lies 30 days ahead. Nothing checks what happens once a revoke falls due, so a sync that ignored revokes, or that stripped a member of every group, would still pass. We want coverage showing that a due revoke takes away only the groups it names, leaves the member's other groups alone and is recorded as successful. The existing scenario should also confirm that a revoke which is not yet due stays unprocessed. Queuing access work for a member should be easy to repeat across scenarios.

The access test queues two rows for one member on the same bill: a grant, operation "0", dated an hour ago, and a revoke, operation "1", dated 30 days ahead. It then runs the access sync once. The only row it reads back near the end is the grant, so the revoke serves as a date in the future and never as work that gets done. That is the gap I want to close.

With today's values, the server knows group "1" only and both rows ask for "1,7". After the run the grant row reads "1|1" and its notes name group 7. Suppose the sync skipped every operation "1" row. The revoke is not due, so the outcome would be identical and the test would pass. Suppose instead that it emptied the member's whole group list whenever a revoke fell due. That would pass as well, because no due revoke is ever queued.

One group on the server is not enough to tell a correct revoke from one that is too broad. If a member holds only group 1 and group 1 is revoked, removing the named group and wiping the list give the same result. I therefore add a second group, "2", to the stand-in. The existing scenario asks for 1 and 7, so group 2 does not enter into it and 7 is still missing. The comment claiming that only group "1" exists would become false, so I rewrite it to say what each group is for.

The new scenario grants "1,2" with a date two hours back, runs the sync and checks that the member holds both. It then queues a revoke for "1" dated an hour back, runs the sync again and expects just "2". A sync that ignores revokes leaves "1" and "2"; one that wipes everything leaves nothing. Both fail the comparison, which is the separation I am after. I also read the revoke row and expect its OperationSuccess to be "1", since the queue row is the record of whether the work was done.

I run the sync twice on purpose. Queuing both rows as already due and running once would make the result depend on the order in which the sync handles rows inside a single pass, and this test has no business settling that order. Checking the groups between the two runs also proves that the grant really landed. Without that check, a final list of "2" could come from a grant that never gave group 1 at all. I sort the ids before comparing them, because the order in which the server lists groups is not the point either.

Queuing a row currently takes a loop over fifteen procedure parameters inside the test body. Copying that into a second test would bury the few values that matter: member, bill, operation, groups and date. I move it into the fixture as QueueAccess, which takes exactly those five and keeps the rest fixed. The alternative is a plain INSERT through Exec, but the existing scenario goes through the insert procedure and I want both to keep using the same entry point.

The existing test needs the revoke date as text later, because the expiry check compares its first ten characters. For that reason QueueAccess formats the date itself, in the same yyyy-MM-dd HH:mm:ss form, and returns the string it passed to the procedure. The test keeps a revoke variable with the same kind of content and needs no second copy of the format. The rows it queues carry the same values as before: the number 9001 gives bill BSATEST9001, and the grant still goes in ahead of the revoke.

I also sharpen the existing scenario with one more read. After the run, the revoke dated 30 days ahead must not be marked successful. I compare against "1" with NotEqual rather than expecting a particular waiting value, because whether an untouched row holds zero or null depends on the table's default, and the test should not rest on that. Calling ToString on a database null gives an empty string, so either case passes.

Two things rest on code outside this test and still have to be checked when it runs. The sync probably takes the groups to remove from the revoke row's own list, as the parameter name and the separate row suggest. It also probably accepts a grant whose bill has no later revoke queued yet, which is the state during the first of the two runs. If either turns out differently, the new scenario fails visibly, and that is worth knowing.

The new member has its own code and bill number 9002, so it does not mix with the rows of the first scenario, and NewMember gives it a fresh start. I leave its expiry date unchecked, because the existing scenario already covers that. The opening comment of the file says how tests queue their work, so it now mentions QueueAccess alongside plain SQL.

@@ -1,7 +1,8 @@
 /*
  * Points the BioStar settings rows in PB_BASD at a local BioStarServer and turns both syncs on.
  * The fixture is shared by the test class, and its connection, server and Exec helper are all used
- * by the tests. Each test inserts a member through NewMember and queues work with SQL or a stored
+ * by the tests. Each test inserts a member through NewMember and queues work with SQL or through
+ * QueueAccess, which adds a grant or revoke row to the access queue with its stored insert
  * procedure. It then runs the user sync or access sync business call and checks both the user the
  * server holds and the flags written back to the queue row. Dispose writes fixed settings back and
  * stops the server.
@@ -38,9 +39,10 @@
             // Store 1000 matches the store NewMember gives its members.
             LoginEmployee.Instance.Store_CODE = "1000";
             Server = new global::BioStarServer.BioStarServer(BioStarServiceTests.FreePort(), "admin", "secret");
-            // Only group "1" exists on the server. The access test asks for groups 1 and 7, so 7
-            // must be reported as missing.
+            // Groups "1" and "2" exist on the server. The grant test asks for groups 1 and 7, so 7
+            // must be reported as missing; the revoke test grants 1 and 2 and takes only 1 back.
             Server.AddAccessGroup("1", "Gym");
+            Server.AddAccessGroup("2", "Pool");
             Server.Start();
             // A first login with time to spare, so the jobs' own 3-second logins meet a warmed-up stand-in.
             new VelveTro.BioStar.API.BioStarService("admin", "secret", Server.BaseAddress).LoginAsync(30).Wait();
@@ -84,6 +86,22 @@
             // back as the user's template0.
             Exec("INSERT INTO PB_FingerPrint (Member_CODE, Template_Type, Quality0, template0, template1) VALUES (@C, '0', '80', @T, @T)", ("@C", code), ("@T", template));
         }
+
+        /// <summary>
+        /// Queues one access row for a member: operation "0" grants the comma-separated groups, "1" revokes them.
+        /// Returns the scheduled date as the text handed to the procedure.
+        /// </summary>
+        public string QueueAccess(string code, string hno, string operation, string groups, DateTime when)
+        {
+            string scheduled = when.ToString("yyyy-MM-dd HH:mm:ss");
+            var cp = new CommandParameter("sp_PB_BioStarAccess_Insert");
+            foreach (var p in new (string, object)[] { ("@Store_CODE", "1000"), ("@POS_CODE", "01"), ("@HDATE", "20261213"), ("@BillType", "10"), ("@HNO", hno), ("@SNO", 1),
+                ("@Item_Code", "SUB1"), ("@Customer_Code", code), ("@BillNumber", "BSATEST" + hno), ("@Pause_Code", null), ("@GenerationType", "0"),
+                ("@OperationType", operation), ("@TransactionType", "0"), ("@AccessGroupsIDs_SeparatedComa_ToBeEffacted", groups), ("@OperationScheduledDate", scheduled) })
+                cp.AddParameter(p.Item1, p.Item2);
+            Db.ExecProc(ref cp);
+            return scheduled;
+        }
     }
 
     /// <summary>DorriZo's two BioStar jobs, through the business-layer calls its handlers make.</summary>
@@ -116,19 +134,9 @@
         {
             f.NewMember("BSA001", "Bob Ray", "FP-BOB");
             // The grant is due an hour ago, so the sync acts on it now; the revoke is scheduled 30
-            // days ahead. Both use the yyyy-MM-dd HH:mm:ss format.
-            string due = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), revoke = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss");
-            foreach (var (operation, when) in new[] { ("0", due), ("1", revoke) })
-            {
-                var cp = new CommandParameter("sp_PB_BioStarAccess_Insert");
-                // Both rows belong to the same bill and ask for groups "1,7"; only the operation
-                // type and the scheduled date differ.
-                foreach (var p in new (string, object)[] { ("@Store_CODE", "1000"), ("@POS_CODE", "01"), ("@HDATE", "20261213"), ("@BillType", "10"), ("@HNO", "9001"), ("@SNO", 1),
-                    ("@Item_Code", "SUB1"), ("@Customer_Code", "BSA001"), ("@BillNumber", "BSATEST9001"), ("@Pause_Code", null), ("@GenerationType", "0"),
-                    ("@OperationType", operation), ("@TransactionType", "0"), ("@AccessGroupsIDs_SeparatedComa_ToBeEffacted", "1,7"), ("@OperationScheduledDate", when) })
-                    cp.AddParameter(p.Item1, p.Item2);
-                f.Db.ExecProc(ref cp);
-            }
+            // days ahead. Both rows belong to the same bill and ask for groups "1,7".
+            f.QueueAccess("BSA001", "9001", "0", "1,7", DateTime.Now.AddHours(-1));
+            string revoke = f.QueueAccess("BSA001", "9001", "1", "1,7", DateTime.Now.AddDays(30));
 
             await new BLBioStarAccess(VarDataLayer.AccessBackoffice).SyncBioStarAccess();
 
@@ -143,6 +151,26 @@
             Assert.Equal("1|1", grant[0] + "|" + grant[1]);
             // The notes must name group 7, matched as the text is stored.
             Assert.Contains("dose not exist: 7", grant[2].ToString());
+            // The revoke is not due for 30 days, so its row must not be marked as done.
+            DataRow waiting = f.Exec("SELECT OperationSuccess FROM PB_BioStarAccess WHERE Customer_Code = 'BSA001' AND OperationType = '1'").Rows[0];
+            Assert.NotEqual("1", waiting[0].ToString());
+        }
+
+        [Fact]
+        public async Task AccessSync_WhenARevokeIsDue_TakesAwayOnlyTheGroupsItNames()
+        {
+            f.NewMember("BSA002", "Test Member", "FP-TWO");
+            f.QueueAccess("BSA002", "9002", "0", "1,2", DateTime.Now.AddHours(-2));
+            await new BLBioStarAccess(VarDataLayer.AccessBackoffice).SyncBioStarAccess();
+            // Both groups must be there first, or the check after the revoke would prove nothing.
+            Assert.Equal(new[] { "1", "2" }, f.Server.GetUser("BSA002")["access_groups"].Select(g => (string)g["id"]).OrderBy(id => id));
+
+            f.QueueAccess("BSA002", "9002", "1", "1", DateTime.Now.AddHours(-1));
+            await new BLBioStarAccess(VarDataLayer.AccessBackoffice).SyncBioStarAccess();
+
+            Assert.Equal(new[] { "2" }, f.Server.GetUser("BSA002")["access_groups"].Select(g => (string)g["id"]));
+            DataRow done = f.Exec("SELECT OperationSuccess FROM PB_BioStarAccess WHERE Customer_Code = 'BSA002' AND OperationType = '1'").Rows[0];
+            Assert.Equal("1", done[0].ToString());
         }
     }
 }
